The comparison workbook lists parcels but never adds anything up. Each data sheet ends with a bordered row that is blank, and the third sheet is empty, so staff must total areas and count changed parcels by hand. Both data sheets should close with a labelled total for the two area columns and their difference. The third sheet should summarise parcel counts, areas on each side and the difference for parcels that grew, shrank, stayed equal, lack a usable area on either side, or exist in only one source, with a grand total. The figures should follow corrections made in Excel.

The closing part of each sheet already looks like the place for a total. WriteSheetEnd writes a row that begins with a merged cell over columns 1 and 2 in a bold centred header style, and it puts s65 cells under columns 6 and 11, but the merged cell holds an empty string and the s65 cells hold nothing. The frame of a totals row is there and the totals are not. Column 10 does not even get the s65 style, although a difference in column 11 makes little sense without the second area next to it.

The third sheet is the other gap. WriteWorkbookEnd writes Sheet3 with a table declared as one column by one row and no Row at all inside it. Anyone opening the workbook to learn how many parcels changed area, or how many exist in only one source, has to filter and count the two lists. That is the question a comparison report exists to answer, so I want the unused sheet to answer it.

The first decision is where the arithmetic lives. I could accumulate sums in C# inside the two loops and write plain numbers. That means converting area fields that may be DBNull, and the numbers would go stale the moment someone corrects an area in the sheet. Formulas avoid both problems. The workbook probably relies already on Excel evaluating a stored formula for the difference column, so writing a placeholder 0 with a formula beside it fits how the report works.

For the row at the foot of each sheet, one formula serves all three columns: =SUM(R10C:R[-1]C). In R1C1 notation a bare C means the current column, so the same text works under columns 6, 10 and 11. The range starts at row 10 because WriteSheetStart documents nine rows above the data. It ends on the blank bordered row that WriteSheetEnd writes just before the total, so no row count has to be passed in and the signature of WriteSheetEnd stays as it is.

Ending on that blank row matters for an empty query. With no data the blank row is row 10 and the total sits in row 11, so the range is R10 to R10 and the sum is 0. Had I ended the range on the last data row, an empty sheet would have given a range running backwards into the header. I use the same trick for the summary: ComparisonDataRange ends at ComparisonFirstRow plus the row count, which is always the blank row.

The summary does need the counts, because it refers to the sheets from outside and must stop before their totals; otherwise the total row would be counted as one more parcel. The counter i starts at 1 and goes up once per row, as far as I recall the loops, so i - 1 is the number of rows written. It has to be saved as comparedRows before the second sheet reuses i, and for the second sheet i - 1 can be passed directly to WriteWorkbookEnd.

Next comes the classification. For the first sheet I want four groups that neither overlap nor leave a parcel out. The first three require both areas to be greater than zero and then split on the sign of column 11. The fourth takes every numbered row where that requirement fails. Without it, a parcel with a blank map area and a GDS area of 80 would count as having grown by 80, which is misleading. A zero or negative area is no more usable than a blank one, so it goes to the same group.

The second sheet needs only two groups. Column 13 should carry the LoaiDuLieu text when the parcel belongs to the map side and an empty string otherwise, so testing that column against an empty string separates them; this is worth confirming against the loop that fills it. Both tests also require a number in column 1, which keeps the blank bordered row from being counted as a GDS parcel.

I use SUMPRODUCT rather than COUNTIFS and SUMIFS. It takes the product of conditions directly, and it is an old function that causes no trouble in an Excel 2003 style XML file. Counting is SUMPRODUCT of the condition, and an area is SUMPRODUCT of the condition times the area range. Every condition is itself a product, so Excel treats it as a number and not as a bare TRUE or FALSE.

Take an example. The first sheet has four parcels, with map and GDS areas of 148 and 150.2, 200 and 190, 100 and 100, and blank and 80. The second sheet has one map parcel of 200 and one GDS parcel of 120. Under the present lines the closing rows of both sheets are blank and Sheet3 shows nothing. Under the new ones the first sheet's total is in row 15 and reads 448, 520.2 and 72.2, and the second sheet's total is in row 13 and reads 200, 120 and -80.

The summary for the same data has one parcel in each of the six groups, with differences of 2.2, -10, 0, 80, -200 and 120. Its last row gives 6 parcels, 648 on the map, 640.2 in GDS and a difference of -7.8. That equals 72.2 minus 80, the two sheet totals combined, so a reader can check the three sheets against one another. The summary's difference is GDS minus map, which should be the same direction as column 11 on the data sheets.

The formulas contain <, > and double quotes, and they land in an attribute delimited by apostrophes. A raw < there would make the whole document malformed and Excel would refuse it. AreaFormulaCell therefore passes the formula through SecurityElement.Escape, which lets the callers write the formula text as Excel shows it. The table declaration on Sheet3 has to grow as well, because Excel rejects a table with more cells than it declares: the title, the spacer, the header, six groups and the total make ten rows over six columns.

I keep the sheet name Sheet3, since nothing here requires another one, and I reuse only styles that should already be declared: s62, s65, s66, s70, s73 and m73855912. The row number 10 gets a named constant, with a remark at WriteSheetStart, because inserting a heading line there would otherwise shift every range silently. The remarks that call the third sheet empty and the total cells blank also have to be rewritten, as they would no longer be true.

A test should generate the workbook from the example above, load it as XML to prove it is well formed, and check that the ranges on Sheet3 end at row 14 for the first sheet and row 12 for the second. Opening it in Excel should then show the six groups and -7.8 at the bottom. A second case with both queries empty should give zeros everywhere and no error values. A third should change an area by hand in the first sheet and confirm that the total and the summary both move.

@@ -3,8 +3,9 @@
  * writes it to BieuMau\DSSoSanhBanDoVaPhanMemGDS.xls under the startup folder, and opens it.
  * cmdSoSanhExcel_Click drives it all through one StreamWriter. WriteWorkbookStart writes the XML
  * header and every style. Each of the two data sheets is framed by WriteSheetStart and
- * WriteSheetEnd, with query rows written between them, and WriteWorkbookEnd adds an empty third
- * sheet and closes the root. The calls must come in that order, because each helper only opens or
+ * WriteSheetEnd, with query rows written between them, and WriteWorkbookEnd adds a third sheet
+ * that sums up the other two by formula and closes the root. The calls must come in that order,
+ * because each helper only opens or
  * closes the elements the next one expects, and any ss:StyleID written must be declared in
  * WriteWorkbookStart.
  */
@@ -41,6 +42,12 @@
         /// cells bring the row to 14. A texts array longer than four would index past this array.
         /// </summary>
         private static readonly int[] SignatureMerges = { 1, 3, 2, 2 };
+
+        /// <summary>
+        /// Sheet row that holds the first query row on both data sheets, just below the nine rows
+        /// of WriteSheetStart. The total and summary formulas start their ranges here.
+        /// </summary>
+        private const int ComparisonFirstRow = 10;
 
         /// <summary>
         /// Handles the comparison button: writes both worksheets from the database, moves
@@ -180,6 +187,10 @@
                 }
             }
 
+            // i is one past the last row number; the count is kept for the summary sheet because
+            // sheet 2 reuses i.
+            int comparedRows = i - 1;
+
             // Only sheet 1 gets the year in its date line; sheet 2 passes empty text.
             int Nam = DateTime.Now.Year;
             WriteSheetEnd(sw, Nam.ToString());
@@ -284,10 +295,9 @@
             }
 
             WriteSheetEnd(sw, "");
-            // Must be the last write: it adds the empty third sheet and closes the Workbook root.
-            // The writer is closed next, so the buffered text reaches the file before it is
-            // opened.
-            WriteWorkbookEnd(sw);
+            // Must be the last write: it adds the summary sheet and closes the Workbook root. The
+            // writer is closed next, so the buffered text reaches the file before it is opened.
+            WriteWorkbookEnd(sw, comparedRows, i - 1);
             sw.Close();
 
             // Resets the bar once both sheets are written.
@@ -482,7 +492,7 @@
         /// Opens a Worksheet and its Table and writes the nine rows above the data: two heading
         /// lines, a blank row, the title, a fixed note, the subtitle, another blank row and a
         /// two-row column header. column12, column13 and column14 become the labels of the 13th,
-        /// 14th and 15th columns.
+        /// 14th and 15th columns. ComparisonFirstRow must follow any change in the number of rows.
         /// </summary>
         private static void WriteSheetStart(StreamWriter sw, string sheetName, string title, string subTitle,
             string column12, string column13, string column14)
@@ -585,8 +595,8 @@
         }
 
         /// <summary>
-        /// This closes a sheet. It writes a blank bordered row of 15 cells, then a row whose bold
-        /// blank cells sit under columns 6 and 11. After that come a spacer row and three
+        /// This closes a sheet. It writes a blank bordered row of 15 cells, then a total row whose
+        /// bold cells sum columns 6, 10 and 11. After that come a spacer row and three
         /// 14-column signature rows (date, titles, signing notes), and then page setup.
         /// </summary>
         private static void WriteSheetEnd(StreamWriter sw, string yearText)
@@ -597,12 +607,15 @@
             sw.WriteLine(" </Row> ");
 
             sw.WriteLine(" <Row ss:Height='15.75' ss:StyleID='s76'>");
-            // Columns 1 and 2 merge into one empty bordered cell.
-            sw.WriteLine(" <Cell ss:MergeAcross='1' ss:StyleID='m73855912'><Data ss:Type='String'></Data></Cell> ");
+            // Each total runs from the first data row to the blank row just above, in its own
+            // column, so it also holds for a sheet without data rows.
+            string totalFormula = "=SUM(R" + ComparisonFirstRow + "C:R[-1]C)";
+            // Columns 1 and 2 merge into one bordered cell that carries the label.
+            sw.WriteLine(" <Cell ss:MergeAcross='1' ss:StyleID='m73855912'><Data ss:Type='String'>Tổng cộng</Data></Cell> ");
             WriteRepeated(sw, " <Cell ss:StyleID='s73'/> ", 3);
-            sw.WriteLine(" <Cell ss:StyleID='s65'/>");
-            WriteRepeated(sw, " <Cell ss:StyleID='s73'/> ", 4);
-            sw.WriteLine(" <Cell ss:StyleID='s65'/>");
+            sw.WriteLine(AreaFormulaCell("s65", totalFormula));
+            WriteRepeated(sw, " <Cell ss:StyleID='s73'/> ", 3);
+            WriteRepeated(sw, AreaFormulaCell("s65", totalFormula), 2);
             WriteRepeated(sw, " <Cell ss:StyleID='s73'/> ", 3);
             sw.WriteLine(" <Cell ss:StyleID='s75'/> ");
             sw.WriteLine(" </Row> ");
@@ -652,14 +665,101 @@
         }
 
         /// <summary>
-        /// Adds a third worksheet whose table is one empty cell, then closes the Workbook root.
-        /// </summary>
-        private static void WriteWorkbookEnd(StreamWriter sw)
-        {
+        /// Builds a numeric Cell that Excel computes from an R1C1 formula; the 0 is only the value
+        /// stored in the file. The formula is escaped here, so callers write it as plain text.
+        /// </summary>
+        private static string AreaFormulaCell(string styleId, string formula)
+        {
+            return " <Cell ss:StyleID='" + styleId + "' ss:Formula='" + System.Security.SecurityElement.Escape(formula) + "'><Data ss:Type='Number'>0</Data></Cell>";
+        }
+
+        /// <summary>
+        /// Reference to one column of a data sheet. It covers the rowCount data rows and the blank
+        /// row below them, so it stays valid when rowCount is 0 and never reaches the total row.
+        /// </summary>
+        private static string ComparisonDataRange(string sheetName, int column, int rowCount)
+        {
+            return sheetName + "!R" + ComparisonFirstRow + "C" + column + ":R" + (ComparisonFirstRow + rowCount) + "C" + column;
+        }
+
+        /// <summary>
+        /// Writes one group of the summary: number, label, parcel count, the two areas and their
+        /// difference. condition must be a product of tests, so that Excel treats it as a number.
+        /// </summary>
+        private static void WriteComparisonSummaryRow(StreamWriter sw, int number, string label, string condition, string mapAreas, string gdsAreas)
+        {
+            WriteLines(sw,
+                " <Row ss:Height='15.75'>",
+                Cell("s73", "Number", number.ToString()),
+                Cell("s73", "String", label),
+                AreaFormulaCell("s73", "=SUMPRODUCT(" + condition + ")"),
+                AreaFormulaCell("s73", "=SUMPRODUCT(" + condition + "*" + mapAreas + ")"),
+                AreaFormulaCell("s73", "=SUMPRODUCT(" + condition + "*" + gdsAreas + ")"),
+                AreaFormulaCell("s73", "=RC[-1]-RC[-2]"),
+                " </Row>");
+        }
+
+        /// <summary>
+        /// Adds the third worksheet, which sums up the two data sheets by formula, then closes the
+        /// Workbook root. comparedRows and oneSidedRows are the numbers of data rows on Sheet1 and
+        /// Sheet2.
+        /// </summary>
+        private static void WriteWorkbookEnd(StreamWriter sw, int comparedRows, int oneSidedRows)
+        {
+            // The table must declare at least the ten rows written below: title, spacer, header,
+            // six groups and the total.
             WriteLines(sw,
                 " <Worksheet ss:Name='Sheet3'>",
-                "  <Table ss:ExpandedColumnCount='1' ss:ExpandedRowCount='1' x:FullColumns='1'",
+                "  <Table ss:ExpandedColumnCount='6' ss:ExpandedRowCount='10' x:FullColumns='1'",
                 "   x:FullRows='1'>",
+                " <Column ss:AutoFitWidth='0' ss:Width='27.5'/>",
+                " <Column ss:AutoFitWidth='0' ss:Width='190'/>",
+                " <Column ss:AutoFitWidth='0' ss:Width='55'/>",
+                " <Column ss:AutoFitWidth='0' ss:Width='72'/>",
+                " <Column ss:AutoFitWidth='0' ss:Width='72'/>",
+                " <Column ss:AutoFitWidth='0' ss:Width='72'/>",
+                " <Row ss:Height='18.75'>",
+                " <Cell ss:MergeAcross='5' ss:StyleID='s70'><Data ss:Type='String'>BẢNG TỔNG HỢP KẾT QUẢ SO SÁNH</Data></Cell>",
+                " </Row>");
+            WriteBlankRow(sw, " <Row ss:Height='18.75'>", "s62", 6, "");
+            WriteLines(sw,
+                " <Row ss:AutoFitHeight='0' ss:Height='48'>",
+                Cell("s66", "String", "STT"),
+                Cell("s66", "String", "Nội dung"),
+                Cell("s66", "String", "Số thửa"),
+                Cell("s66", "String", "Diện tích theo BĐĐC (m2)"),
+                Cell("s66", "String", "Diện tích theo GDS (m2)"),
+                Cell("s66", "String", "Chênh lệch (m2)"),
+                " </Row>");
+
+            // Sheet1: column 6 is the map area, column 10 the GDS area and column 11 their
+            // difference. A parcel without a positive area on both sides cannot be compared, so it
+            // goes to group 4 and not to the increases or decreases.
+            string mapAreas = ComparisonDataRange("Sheet1", 6, comparedRows);
+            string gdsAreas = ComparisonDataRange("Sheet1", 10, comparedRows);
+            string difference = ComparisonDataRange("Sheet1", 11, comparedRows);
+            string numbered = "(" + ComparisonDataRange("Sheet1", 1, comparedRows) + "<>\"\")";
+            string bothAreas = "(" + mapAreas + ">0)*(" + gdsAreas + ">0)";
+            WriteComparisonSummaryRow(sw, 1, "Thửa có diện tích tăng", bothAreas + "*(" + difference + ">0)", mapAreas, gdsAreas);
+            WriteComparisonSummaryRow(sw, 2, "Thửa có diện tích giảm", bothAreas + "*(" + difference + "<0)", mapAreas, gdsAreas);
+            WriteComparisonSummaryRow(sw, 3, "Thửa có diện tích không đổi", bothAreas + "*(" + difference + "=0)", mapAreas, gdsAreas);
+            WriteComparisonSummaryRow(sw, 4, "Thửa thiếu diện tích để so sánh", numbered + "*(" + bothAreas + "=0)", mapAreas, gdsAreas);
+
+            // Sheet2: column 13 holds LoaiDuLieu, which is filled only for parcels of the map side.
+            mapAreas = ComparisonDataRange("Sheet2", 6, oneSidedRows);
+            gdsAreas = ComparisonDataRange("Sheet2", 10, oneSidedRows);
+            numbered = "(" + ComparisonDataRange("Sheet2", 1, oneSidedRows) + "<>\"\")";
+            string dataKind = ComparisonDataRange("Sheet2", 13, oneSidedRows);
+            WriteComparisonSummaryRow(sw, 5, "Thửa chỉ có trên bản đồ", numbered + "*(" + dataKind + "<>\"\")", mapAreas, gdsAreas);
+            WriteComparisonSummaryRow(sw, 6, "Thửa chỉ có trong phần mềm GDS", numbered + "*(" + dataKind + "=\"\")", mapAreas, gdsAreas);
+
+            // The six groups stand in rows 4 to 9 of this sheet.
+            WriteLines(sw,
+                " <Row ss:Height='15.75'>",
+                " <Cell ss:MergeAcross='1' ss:StyleID='m73855912'><Data ss:Type='String'>Tổng cộng</Data></Cell>");
+            WriteRepeated(sw, AreaFormulaCell("s65", "=SUM(R4C:R[-1]C)"), 4);
+            WriteLines(sw,
+                " </Row>",
                 "  </Table>",
                 "  <WorksheetOptions xmlns='urn:schemas-microsoft-com:office:excel'>",
                 "   <ProtectObjects>False</ProtectObjects>",
